Both line calculators always hand the callback the starting point and the final point of the segment. That suits a single line, but when segments are chained or share a corner, the common pixel is delivered twice, which shows with any callback whose effect accumulates or that counts steps. Callers should be able to say, separately for the start and the end, whether that point is wanted, for ordinary lines as well as isometric ones. A segment of zero length should give its single point only when both ends are wanted. Existing calls must keep producing exactly the same points in the same order.

CalcLine begins by giving the callback the point at x0, y0 without any condition, then each of its two loops advances one coordinate and emits a point until it reaches the target, so the final pixel is always emitted too. CalcIsoLine does the same in another shape: its loops run from the start up to but not including the end, and one more AddPoint after each loop supplies the last point. In neither method can a caller ask for anything other than a segment closed at both ends.

That is right for an isolated line and awkward for everything built from several. The pencil tool draws from m_ptLast to the current position, so consecutive strokes probably meet on a pixel that has already been handled. The isometric rectangle makes four CalcIsoLine calls, two starting from nLeft, nTop and two from nRight, nBottom, so those corners are given twice as starting points. With an opaque one-pixel write the repetition is harmless; with blending, toggling or step counting it is not.

A pair of segments shows it. CalcLine from (0,0) to (4,2) gives (0,0), (1,0), (2,1), (3,2), (4,2), and continuing from (4,2) to (8,4) gives (4,2), (5,2), (6,3), (7,4), (8,4). That is ten callbacks for nine distinct pixels, with (4,2) repeated. If the second call can leave out its start, it emits only the four points from (5,2) to (8,4), and the chain has nine callbacks, each pixel once.

I could leave this to the callbacks, letting each remember the previous point and drop a repeat. That only catches immediate repeats: the corner shared by two edges of a rectangle is not necessarily consecutive in the output. It would also put the same bookkeeping in every implementer, although the calculator is the one that knows which point is an end. Adding a member to IDrawLineCallBack would break the classes that implement it, so the interface stays untouched.

I therefore want a second form of each method taking two booleans, bStart and bEnd, ahead of the callback. The current five-argument forms remain and forward with both set to true. I prefer that to optional parameters because the old signatures survive as they are, and the differing argument count leaves no ambiguity. Two independent flags are worth having rather than a single "skip the start" one: an open chain needs only one end dropped, while the edges of a rectangle may need both ends dropped on some sides.

The delicate case is a segment whose two ends coincide. CalcLine today emits its point once, then goes into the else branch and returns because nDeltaY is zero; the vertical branch of CalcIsoLine skips its loop and emits the point once after it. That single pixel is both start and end, so excluding either end should exclude it. For a chain this is the useful rule: a pencil that has not moved, asked to omit the start, adds nothing. So the start test in CalcLine also has to check that the segment has some length when bEnd is false, and the final test in the vertical isometric branch has to do the same when bStart is false. The inclined branch needs no such check, since x0 and x1 differ there.

For the final point I compare the loop's driving coordinate with its target, not the rounded one. In CalcLine the other coordinate comes from Math.Round on a float, and in the inclined isometric case it comes from halving x, so it need not equal y1 at all: an isometric line from (0,0) to (4,9) finishes at (4,2). The end being omitted is the last computed point, and the comment on the new isometric form should say so, because someone chaining such lines must continue from that point and not from the requested one.

With both flags true every new condition is satisfied, so the points and their order are what they are now. For the isometric line from (0,0) to (4,2) that means (0,0), (1,0), (2,1), (3,1), (4,2); with both flags false it becomes (1,0), (2,1), (3,1).

Tests should record the points received and compare the full sequence for all four flag combinations, on a mostly horizontal line, a mostly vertical one, a vertical isometric line and an inclined one, including reversed directions. They should also pin the zero-length segment for both methods: one point with both ends kept, none otherwise. A one-pixel step with both ends excluded should give nothing as well. Finally, the five-argument forms should match the new ones called with both flags true.

@@ -17,10 +17,22 @@
         //! Affiche la droite en calculant le plus petit delta
         public static void CalcLine(int x0, int y0, int x1, int y1, IDrawLineCallBack cb)
         {
+            CalcLine(x0, y0, x1, y1, true, true, cb);
+        }
+        /// <summary>
+        /// Affiche la droite en choisissant les extrémités à transmettre.
+        /// Une droite réduite à un point n'est transmise que si les deux
+        /// extrémités sont demandées.
+        /// </summary>
+        /// <param name="bStart">Vrai pour transmettre le point de départ</param>
+        /// <param name="bEnd">Vrai pour transmettre le point d'arrivée</param>
+        public static void CalcLine(int x0, int y0, int x1, int y1, bool bStart, bool bEnd, IDrawLineCallBack cb)
+        {
             int nDeltaX = x1 - x0;
             int nDeltaY = y1 - y0;
-            // Pixel de départ
-            cb.AddPoint(x0, y0);
+            // Pixel de départ, qui est aussi celui d'arrivée si la longueur est nulle
+            if (bStart && (bEnd || nDeltaX != 0 || nDeltaY != 0))
+                cb.AddPoint(x0, y0);
             if (Math.Abs(nDeltaX) > Math.Abs(nDeltaY))
             {
                 // Calcul des coeficients de la droite
@@ -31,7 +43,8 @@
                 while (x0 != x1)
                 {
                     x0 += nDeltaX;
-                    cb.AddPoint(x0, (int)Math.Round(fA * x0 + fB));
+                    if (bEnd || x0 != x1)
+                        cb.AddPoint(x0, (int)Math.Round(fA * x0 + fB));
                 }
             }
             else
@@ -46,12 +59,26 @@
                 while (y0 != y1)
                 {
                     y0 += nDeltaY;
-                    cb.AddPoint((int)Math.Round(fA * y0 + fB), y0);
+                    if (bEnd || y0 != y1)
+                        cb.AddPoint((int)Math.Round(fA * y0 + fB), y0);
                 }
             }
         }
         //! Dessine la droite en calculant en fonction de la largeure
         public static void CalcIsoLine(int x0, int y0, int x1, int y1, IDrawLineCallBack cb)
+        {
+            CalcIsoLine(x0, y0, x1, y1, true, true, cb);
+        }
+        /// <summary>
+        /// Dessine la droite isométrique en choisissant les extrémités à transmettre.
+        /// Le point d'arrivée est le dernier point calculé : sur une droite inclinée,
+        /// son ordonnée peut différer de y1.
+        /// Une droite réduite à un point n'est transmise que si les deux
+        /// extrémités sont demandées.
+        /// </summary>
+        /// <param name="bStart">Vrai pour transmettre le point de départ</param>
+        /// <param name="bEnd">Vrai pour transmettre le point d'arrivée</param>
+        public static void CalcIsoLine(int x0, int y0, int x1, int y1, bool bStart, bool bEnd, IDrawLineCallBack cb)
         {
             if (x0 == x1)
             {
@@ -59,9 +86,11 @@
                 int p_step_y = (y0 < y1 ? 1 : -1);
                 for (int y = y0; y != y1; y += p_step_y)
                 {
-                    cb.AddPoint(x0, y); // Affiche le point de la droite
+                    if (bStart || y != y0)
+                        cb.AddPoint(x0, y); // Affiche le point de la droite
                 }
-                cb.AddPoint(x0, y1);
+                if (bEnd && (bStart || y0 != y1))
+                    cb.AddPoint(x0, y1);
             }
             else
             {
@@ -71,9 +100,11 @@
                 int p_xref = x0 / 2;
                 for (int x = x0; x != x1; x += p_step_x)
                 {
-                    cb.AddPoint(x, y0 + ((x / 2) - p_xref) * p_step_y); // Affiche le point de la droite
+                    if (bStart || x != x0)
+                        cb.AddPoint(x, y0 + ((x / 2) - p_xref) * p_step_y); // Affiche le point de la droite
                 }
-                cb.AddPoint(x1, y0 + ((x1 / 2) - p_xref) * p_step_y);
+                if (bEnd)
+                    cb.AddPoint(x1, y0 + ((x1 / 2) - p_xref) * p_step_y);
             }
         }
     }
